When stored Pagos are matched to payment comprobantes through their related documents, only the first related document of each comprobante counts. A comprobante that refers to several documents therefore loses every Pagos that belongs to the second or later ones, and nothing signals the gap. Whoever builds the service should be able to ask for all related documents to be considered, in both lookups that match this way. A Pagos should come back once per comprobante that refers to it, even if that comprobante repeats the UUID. Code that does not ask for this must keep today's results.

Two lookups match stored Pagos against payment comprobantes by related document: getAllPagosWhereListUUIDAndTipoProcedencia and GetAllPagosByUUIDAndTipoProcedencia. Both load everything through getAll and join on UUID, and both take the key from DocumentosRelacionados[0]. Index zero is the whole problem. A comprobante contributes exactly one key to the join, however many related documents it holds, so anything it refers to in position one or later can never match.

The loss is silent. A Pagos that only a second document refers to is simply absent from the result, and the caller cannot tell that apart from a Pagos that was never stored. The collection type itself says that several related documents are expected, so this is an ordinary input and not a malformed one.

Take stored Pagos with UUIDs A, B and C, in that order, and one comprobante whose related documents carry C and then A. Today the key selector returns C, the join yields the single Pagos C, and A is dropped. With every document considered, the comprobante supplies both C and A, and the result is A followed by C. The order is that of the stored rows, because Join walks its outer sequence first; that is already how the present joins order their output.

I do not want to make this the only behaviour. Several places build this service, some with just a connection and a configuration and others with three explicit nulls after them, and reports are among them. A report that suddenly receives more rows would change its content without anyone having asked. So the wider matching has to be something the caller opts into, with the first-document rule as the default.

The next question is where the option lives. A parameter on each lookup looks natural, but some report code holds the service as IPagosService, so the parameter would probably have to go into that contract as well, and an optional parameter on the class alone would not satisfy an interface method declared without it. A trailing optional constructor argument avoids that. The choice is made where the service is built, it reaches both lookups, and code holding the interface benefits without the interface changing. The existing constructor calls, with two arguments or with five, still compile and get false.

The price is that one instance cannot answer both ways. I accept that: the two lookups ask the same question about the same kind of input, and having them disagree inside one instance would be harder to explain than building a second service for the rare case that needs both answers.

For the matching itself I flatten the comprobantes into a sequence of related UUIDs and join the stored Pagos to that sequence. The alternative is to loop over document positions and run the present join once per position, but that would repeat the work and scramble the order. Flattening keeps a single join, and it lets both lookups share one private method instead of growing two copies of the same rule.

Duplicates need care once more than one document counts. If a comprobante refers to the same UUID twice, a plain flattening would return the Pagos twice for that one comprobante, which the first-document rule never does. I therefore take distinct UUIDs within each comprobante, but not across comprobantes. Two comprobantes that refer to the same Pagos give it twice today, and a caller who switches the option on should find that part unchanged.

A second example shows both halves of that rule. Stored Pagos are again A, B and C; the first comprobante has documents B, B and A, and the second has only B. The present key selector gives B and B, so the result is B twice. The new path gives B and A from the first comprobante and B from the second, so the result is A once and B twice. Without the distinct step B would appear three times, and with a distinct over everything it would appear only once; neither is what I want.

Missing data behaves a little differently on the new path, and for the better. Today getAllPagosWhereListUUIDAndTipoProcedencia guards a null comprobante but not a null DocumentosRelacionados, so a null collection throws; its counterpart tolerates the null collection. Both index position zero, so an empty collection throws in either. When all documents are considered, a null comprobante, a null collection and an empty one each contribute no keys at all. A null document inside the collection gives a null key, which Join ignores, just as it does with the null keys the present selectors can produce.

I leave those default-path exceptions alone. Turning them into empty matches would be a reasonable discussion, but it would change what existing callers get without their opting in, and this work is about which documents are considered. Likewise, the tipoProcedencia argument plays no part in either related-document join today, and the wider matching does not start filtering by it.

In the first lookup the new path returns its own list straight away and the present join stays as it is below. In the second, the choice sits inside the branch that already has the loaded list, so only the join is selected there and the loop that follows runs over whichever sequence was chosen. The shared join is deferred, like the one it stands beside. I materialise it at once in the first lookup, so that the caller there receives a fixed list as well.

The comments have to follow. The summary at the top of the source says that matching uses the first related document, which is only the default from now on, and the comment above the first lookup's join must say that it describes the remaining case. The constructor argument gets its own documentation, because its default is the thing that a reader most needs to know.

Tests can inject a fake repository through the constructor and should pin both settings. With the default, documents C and A against stored A, B and C must give only C from both lookups. With the option on, the same input must give A then C from both. I would add the repeated-UUID example with its A, B, B result, and a comprobante with an empty document collection, which must contribute nothing when the option is on. One more check that the two-argument and five-argument constructor forms still compile guards the callers that exist now.

@@ -4,8 +4,9 @@
  * getListByUUIDAndProcedenciaCFDI then fills in the detail list, using the record's IdGuidPagos as
  * the relation key. Deleting by procedencia, or deleting everything, removes the dependent records
  * before the Pagos rows. Three methods join stored Pagos to caller-supplied comprobante models by
- * UUID. They match either on the comprobante's own UUID or on the UUIDComprobante of its first
- * related document.
+ * UUID. They match either on the comprobante's own UUID or on the UUIDComprobante of its related
+ * documents: only the first one by default, or every one when the service is built with
+ * compararTodosLosDocumentos.
  */
 using Common.src.Entidades.Pago_;
 using Common.src.Model.Pago;
@@ -36,15 +37,26 @@
         private ITotalesService _totalesService;
 
         /// <summary>
+        /// When true, the joins on related documents consider every related document of a
+        /// comprobante. When false, they consider only the first one.
+        /// </summary>
+        private readonly bool _compararTodosLosDocumentos;
+
+        /// <summary>
         /// Each null argument is replaced independently. With no dependencies injected,
         /// ConexionDbUtils.validarConexion runs once per default, three times in all, on the same
         /// connection.
         /// </summary>
-        public PagosService(IDbConnection connection, Configuracion configuracion, IPagosRepository pagosRepository = null, IPagoService pagoSerice = null, ITotalesService totalesService = null)
+        /// <param name="compararTodosLosDocumentos">
+        /// True to match Pagos against every related document of a comprobante in the two lookups
+        /// that join on related documents. The default, false, matches only against the first one.
+        /// </param>
+        public PagosService(IDbConnection connection, Configuracion configuracion, IPagosRepository pagosRepository = null, IPagoService pagoSerice = null, ITotalesService totalesService = null, bool compararTodosLosDocumentos = false)
         {
             _pagosRepository = pagosRepository ?? new PagosRepository(ConexionDbUtils.validarConexion(connection), configuracion);
             _pagoService = pagoSerice ?? new PagoService(ConexionDbUtils.validarConexion(connection), configuracion);
             _totalesService = totalesService ?? new Negocio.src.Servicio.CFDI.PagoService.TotalesService(ConexionDbUtils.validarConexion(connection), configuracion);
+            _compararTodosLosDocumentos = compararTodosLosDocumentos;
         }
 
         public bool update(PagosModel value)
@@ -205,7 +217,14 @@
         {
             List<PagosModel> pagosModel = null;
            
-            // Every stored Pagos is loaded and matched against the UUIDComprobante of each
+            // With the option on, every related document takes part in the match, not just the
+            // first one of each comprobante.
+            if (_compararTodosLosDocumentos)
+            {
+                return unirPorDocumentosRelacionados(getAll().ToList(), comprobanteModel).ToList();
+            }
+
+            // Otherwise every stored Pagos is loaded and matched against the UUIDComprobante of each
             // comprobante's first related document. A null comprobante yields a null key through
             // the ?. chain.
             var uuidExistentes = getAll().ToList().Join(comprobanteModel, pagos => pagos.UUID, comprobanteListaddo => comprobanteListaddo?.DocumentosRelacionados[0]?.UUIDComprobante, (pagos, comprobanteListaddo) => new { pagos, comprobanteListaddo }).ToList();
@@ -219,6 +238,42 @@
             return pagosModel;
 
         }
+
+        /// <summary>
+        /// Joins stored Pagos to the UUIDComprobante of every related document of each comprobante.
+        /// The result follows the order of the stored Pagos and is deferred. For example, stored A,
+        /// B and C with one comprobante whose documents are C and A yield A and then C.
+        /// </summary>
+        private static IEnumerable<PagosModel> unirPorDocumentosRelacionados(IEnumerable<PagosModel> pagosExistentes, IEnumerable<ComprobantePagosModel> comprobantes)
+        {
+            // UUIDs are distinct within one comprobante but not across them, so a Pagos comes back
+            // once for each comprobante that refers to it.
+            var uuidRelacionados = comprobantes.SelectMany(comprobante => obtenerUUIDRelacionados(comprobante));
+
+            return pagosExistentes.Join
+                (
+                    uuidRelacionados,
+                    pagos => pagos.UUID,
+                    uuid => uuid,
+                    (pagos, uuid) => pagos
+                );
+        }
+
+        /// <summary>
+        /// Distinct UUIDComprobante values of a comprobante's related documents. A null comprobante,
+        /// or one without related documents, gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<string> obtenerUUIDRelacionados(ComprobantePagosModel comprobante)
+        {
+            if (comprobante?.DocumentosRelacionados == null)
+                return Enumerable.Empty<string>();
+
+            // A null document gives a null key, which the join ignores.
+            return comprobante.DocumentosRelacionados
+                .Select(documento => documento?.UUIDComprobante)
+                .Distinct();
+        }
+
         public IEnumerable<PagosModel> GetAllPagosByUUIDAndTipoProcedencia(IEnumerable<ComprobantePagosModel> comprobanteModels, Common.src.Enum.TipoProcedencia tipoProcedencia)
         {
             IEnumerable<PagosModel> coincidenciaUUID;
@@ -231,16 +286,24 @@
             else
             {
                 var listaExistente = getAll().ToList();
-                // The join is deferred and yields the stored Pagos object for every match. For
-                // example, stored A and B with two comprobantes whose first related document is B
-                // yield B twice and never A.
-                coincidenciaUUID = listaExistente.Join
-                    (
-                        comprobanteModels,
-                        pagos => pagos.UUID,
-                        comprobante => comprobante?.DocumentosRelacionados?[0]?.UUIDComprobante,
-                        (pagos, comprobante) => pagos
-                    );
+                // Either join is deferred and yields the stored Pagos object for every match.
+                if (_compararTodosLosDocumentos)
+                {
+                    coincidenciaUUID = unirPorDocumentosRelacionados(listaExistente, comprobanteModels);
+                }
+                else
+                {
+                    // Only the first related document counts. For example, stored A and B with two
+                    // comprobantes whose first related document is B yield B twice and never A.
+                    coincidenciaUUID = listaExistente.Join
+                        (
+                            comprobanteModels,
+                            pagos => pagos.UUID,
+                            comprobante => comprobante?.DocumentosRelacionados?[0]?.UUIDComprobante,
+                            (pagos, comprobante) => pagos
+                        );
+                }
+
                 foreach (var c in coincidenciaUUID)
                 {
                     c.Listado = c.Listado;
